Reading a table's RawData is only right when its cells arrive column by column, every column has the same rows, and nothing is added later. Otherwise values land in the wrong place or the read throws, as it does for a table without cells. RawData should place each cell by its own id, including row indexes of several parts, with rows and columns in ascending id order. Missing cells should read as null, the last cell added should win when ids repeat, and a table without cells should read as 0 by 0. Data keeps its contents and order.

RawData presents the table as a matrix, but the getter never looks at which cell it is holding. It divides the number of cells by TabularViewRowCount to get a column count, then turns each list index into a row with a remainder and a column with a division. That is correct only if the list is a full rectangle laid out column by column. The RawData setter produces exactly that layout, so a matrix that goes in through the setter and is read straight back comes out right.

The other way in is the constructor that takes a list of cells, and it gives no such guarantee. It appends the list as it comes, then counts how many cells share the second-to-last id part of the first cell and calls that the row count. I know that the program rebuilds tables from managed objects through this constructor, with a member list whose order probably depends on how the members were stored. Nothing in the constructor sorts or checks them.

Take a table with two rows and three columns delivered row by row, so the ids under the table end in 1.1.1, 1.2.1, 1.3.1, 1.1.2, 1.2.2, 1.3.2. The first cell's column is 1, two cells share it, so the row count is 2 and the column count is 6 / 2 = 3. The shape is right, but the cell at index 1, which is column 2 of row 1, goes to j = 1 % 2 = 1 and k = 1 / 2 = 0. It ends up in the second row of the first column. No error is raised, which makes this the worst of the failures.

A table with a gap fails more loudly. With rows 1, 2 and 3 in column 1 but only rows 1 and 2 in column 2, there are five cells and a row count of 3, so the column count is 5 / 3 = 1. The cell at index 3 then computes k = 1 and the write falls outside a matrix with a single column. An empty list leaves the count at zero, and the getter divides by it.

The remembered count also goes stale. Assigning Data appends to the list, and the Data getter hands out the same list, so cells can arrive after the constructor has counted. Assigning the same four cells of a two by two table a second time makes eight cells over an unchanged count of 2, and the matrix grows to four columns, two of which do not exist.

All of these come from one cause: the position in the list is treated as the position in the table. The ids already carry the true position, in the form of table, 1, column and row, so the getter should read it from there each time. That makes TabularViewRowCount unnecessary, and I would sooner remove it than keep it in step with a list that callers can reach directly. The setter still needs its number of rows for its loop, but a local variable next to tabularViewColumnCount covers that.

I consider sorting the list when cells are added and leaving the arithmetic alone. It would fix the row-by-row case, but not gaps, repeated cells or an empty table, and it would reorder what Data returns. The conversion to a managed object copies Data as it stands, so its order is something other code can observe. Leaving the list untouched and doing the work on the read side keeps that effect out.

Finding the column in an id needs some care. The constructor's current rule takes the second-to-last part, which holds only while the row index is a single number. SNMP tables are often indexed by several parts, for example an address and a port. With column 1 holding the rows 10.5, 10.6 and 20.5, the constructor takes 10 for the column, counts two rows among three cells, and the read runs off the end of a one-column matrix. Simply applying the same rule to every cell would be worse still, because distinct cells would collapse onto one another.

So I count from the front instead: the column stands right after the table id and the entry's 1, at the length of the table id plus one, and everything behind it is the row index. For an id too short for that, I keep the present reading of the last two parts by taking the smaller of the two positions. An ordinary id with one row part gives the same column under both rules, so regular tables are unaffected. An id that does not belong under the table at all is not a case I try to make sense of.

The row index is then an array of numbers, and arrays have no natural order, so a small comparer is needed. It compares part by part, and a shorter index goes before a longer one that begins with it, which is how object ids are ordered. Comparing text would be shorter to write but would put 10 before 2. Two arrays with equal contents compare as equal, so the same row met in several columns counts once.

For the lookup I use sorted lists, one for columns and one for rows, because they keep distinct keys in order and can report the index of a key. A first pass splits each id and registers its column and row; the array is then sized from the two counts, and the existing loop asks for each cell's indexes. The row-by-row example now gives rows 1 and 2 and columns 1, 2 and 3, so the cell at index 1 gets j = 0 and k = 1, where it belongs. The table with a gap becomes three by two, and the position at row 3, column 2 stays null because nothing is written there.

When an id occurs more than once, both copies map to the same position and the later write stays. Appending is the only thing the Data setter does, so the most recently added value is the sensible one to show. The doubled two by two table therefore reads as two by two again. Without any cells both lists are empty and the matrix is 0 by 0.

Two results change even for callers who never saw a failure. A column-by-column list whose rows run in descending order reads today in list order, and will read in ascending order. A matrix with three rows and no columns reads back today as 3 by 0, since 0 / 3 is 0, and will read as 0 by 0 because no cell records those rows. Both follow from letting the ids decide, and the summary on RawData should state the rules. The comments about the layout of the list, the constructors and the row count have to follow as well, or they would describe something that is gone.

Tests should pin down a round trip of a rectangular matrix through RawData, then the same cells given column by column, row by row and shuffled, all yielding one matrix. Beyond that I want a missing cell, a row index of two parts, row numbers 2 and 10 to prove numeric order, a second assignment to Data with both new and repeated ids, and an empty list. One more check should confirm that Data still returns the cells in the order they were given after RawData has been read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Pipeline;
@@ -10,8 +11,9 @@
     public class GenericTableObject : TableObject
     {
         /// <summary>
-        /// Cells are stored column by column: every row of column 0 first, then every row of column
-        /// 1, and so on.
+        /// Cells are kept in the order they were given. Setting RawData stores them column by
+        /// column, but a list of cells can come in any order: only the cell ids say where a cell
+        /// belongs.
         /// </summary>
         private List<ScalarObject> _Data = new List<ScalarObject>();
 
@@ -24,35 +26,50 @@
         }
 
         /// <summary>
-        /// This variable remembers the rows of the matrix, in order to organize
-        /// the sub-ObjectIdentifier properly when setting the data.
-        /// </summary>
-        private int TabularViewRowCount = new int();
-
-        /// <summary>
-        /// Reading this property needs TabularViewRowCount, which the setter sets. A table built
-        /// from a list of cells counts its rows from the cell ids instead.
+        /// The table as a matrix of rows and columns. Reading places every cell by its id, with
+        /// rows and columns in ascending id order. A position without a cell is null, the last of
+        /// several cells with the same id wins, and a table without cells gives a 0 by 0 matrix.
         /// </summary>
         public ISnmpData[,] RawData
         {
             get
             {
-                // It is known that: Data.Count = (TabularViewRowCount * tabularViewColumnCount);
-                int TabularViewColumnCount = this._Data.Count / this.TabularViewRowCount;
+                int tableIdLength = this.ObjectId.ToNumerical().Length;
+
+                // Column and row index of every cell, in the order of the cells.
+                uint[] cellColumns = new uint[this._Data.Count];
+                uint[][] cellRows = new uint[this._Data.Count][];
+
+                // The distinct columns and rows. Being sorted, they give each one its position.
+                SortedList<uint, bool> columns = new SortedList<uint, bool>();
+                SortedList<uint[], bool> rows = new SortedList<uint[], bool>(new RowIndexComparer());
+
+                for (int objCount = 0; objCount < this._Data.Count; objCount++)
+                {
+                    uint[] cellId = this._Data[objCount].ObjectId.ToNumerical();
+                    // In "<table>.1.<column>.<row>" the row index can have several parts. A shorter
+                    // id is read by its last two parts.
+                    int columnPosition = Math.Min(tableIdLength + 1, cellId.Length - 2);
+
+                    cellColumns[objCount] = cellId[columnPosition];
+                    cellRows[objCount] = new uint[cellId.Length - columnPosition - 1];
+                    Array.Copy(cellId, columnPosition + 1, cellRows[objCount], 0, cellRows[objCount].Length);
+
+                    columns[cellColumns[objCount]] = true;
+                    rows[cellRows[objCount]] = true;
+                }
 
                 // Build the bidimensional array.
-                ISnmpData[,] so = new ISnmpData[TabularViewRowCount, TabularViewColumnCount];
+                ISnmpData[,] so = new ISnmpData[rows.Count, columns.Count];
 
                 // Populate the bidimensional array.
                 for (int objCount = 0; objCount < this._Data.Count; objCount++)
                 {
                     // Row
-                    int j = objCount % TabularViewRowCount;
+                    int j = rows.IndexOfKey(cellRows[objCount]);
                     // Column
-                    int k = objCount / TabularViewRowCount;
-                    // The index is split back into row and column, matching the column-by-column
-                    // order of the setter. For example, with 3 rows, index 4 maps to row 1, column
-                    // 1.
+                    int k = columns.IndexOfKey(cellColumns[objCount]);
+                    // A later cell with the same id overwrites an earlier one.
                     so[j, k] = _Data[objCount].Data;
                 }
 
@@ -64,14 +81,14 @@
                 // kept.
                 this._Data.Clear();
 
-                TabularViewRowCount = value.GetLength(0);
+                int tabularViewRowCount = value.GetLength(0);
                 int tabularViewColumnCount = value.GetLength(1);
 
                 for (int columnIndex = 0; columnIndex < tabularViewColumnCount; columnIndex++)
                 {
                     // Cell ids here are numbered from 0, giving "<table>.1.<column>.<row>". The
                     // extension methods number columns and rows from 1.
-                    for (int rowIndex = 0; rowIndex < this.TabularViewRowCount; rowIndex++)
+                    for (int rowIndex = 0; rowIndex < tabularViewRowCount; rowIndex++)
                     {
                         // Create the ObjectId
                         ObjectIdentifier cellObjectId = new ObjectIdentifier(string.Format("{0}.1.{1}.{2}", this.ObjectId.ToString(), columnIndex, rowIndex));
@@ -95,7 +112,7 @@
                 return this._Data;
             }
             // Assigning appends to the existing cells and never clears them, so setting Data twice
-            // concatenates both lists.
+            // concatenates both lists. RawData takes the appended cells into account.
             set
             {
                 // Intented to be used to populate and concat from outside the array.
@@ -107,7 +124,7 @@
         {
             this.ObjectId = objectId;
 
-            // Going through RawData sets the row count and builds all the cell ids from this
+            // Going through RawData builds all the cell ids from this
             // table's ObjectId, so ObjectId has to be set first.
             this.RawData = tableValue;
         }
@@ -120,22 +137,30 @@
         {
             this.ObjectId = objectId;
 
-            // The row count is the number of cells sharing the column of the first cell, taken from
-            // the "<table>.1.<column>.<row>" cell ids.
+            // The cells can come in any order: RawData finds their rows and columns in the
+            // "<table>.1.<column>.<row>" cell ids.
             this.Data = tableData;
+        }
 
-            if (this._Data.Count > 0)
+        /// <summary>
+        /// Orders row indexes part by part, the way object ids are ordered.
+        /// </summary>
+        private class RowIndexComparer : IComparer<uint[]>
+        {
+            public int Compare(uint[] x, uint[] y)
             {
-                uint[] firstId = this._Data[0].ObjectId.ToNumerical();
-                uint firstColumn = firstId[firstId.Length - 2];
-                foreach (ScalarObject cell in this._Data)
+                int sharedLength = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < sharedLength; i++)
                 {
-                    uint[] cellId = cell.ObjectId.ToNumerical();
-                    if (cellId[cellId.Length - 2] == firstColumn)
+                    int result = x[i].CompareTo(y[i]);
+                    if (result != 0)
                     {
-                        this.TabularViewRowCount++;
+                        return result;
                     }
                 }
+
+                // A shorter index goes before a longer one that begins with it.
+                return x.Length.CompareTo(y.Length);
             }
         }
 
